Code working with areas keeps asking the same questions of an area: does it carry a given tag, does it offer a given capability, is a given device in it, and is it a top-level area with no parent area or parent device. Today every caller has to write its own enumeration and string comparison, or its own null-or-empty check on the two parent ids, and nothing keeps those checks consistent. The area should answer these questions itself. Comparisons should be exact by default, and callers should be able to choose a different comparison, such as ignoring case for tags.

The area model is a plain immutable holder. Its constructor rejects null or empty values for id, name, domain id and area type id. It lets description and both parent ids through as they come. It turns null collections into empty lists or an empty dictionary, so DeviceIds, Capabilities, Tags and Properties are never null. Beyond that, the class offers only get-only properties. A consumer that wants to know whether an area is tagged with something, or whether it holds a certain device, has to enumerate the sequence and pick a string comparison itself.

That is where inconsistency creeps in. One caller compares tags with ==, another ignores case, a third forgets that ParentAreaId may be an empty string rather than null, because the constructor does not normalise the parent ids. The area is the one place that knows how its own collections are shaped, so it is the natural home for these membership questions. The questions are not generic: they come from what an area is, namely a node in a hierarchy under a parent area or parent device, holding devices and carrying capabilities and tags.

I plan four small queries. ContainsDevice checks DeviceIds, HasCapability checks Capabilities, HasTag checks Tags, and IsTopLevel reports whether the area has neither parent. The three membership queries take the value to look for and an optional StringComparison that defaults to Ordinal. Ids and capability names are identifiers, so exact ordinal matching is the only safe default. Tags are more likely to be entered by people, and a caller who wants "Perimeter" to match "perimeter" can pass OrdinalIgnoreCase without the class guessing for everyone.

For IsTopLevel I deliberately choose a method over a property. Area is an API model: the Required and MaxLength attributes and its use inside AreaQueryResponse suggest it is probably serialized to and from JSON. A new get-only property would most likely show up as an extra field in every response, which quietly changes the wire format. Methods are ignored by serializers, so the four queries add behaviour without touching what goes over the wire or how an area is bound from a request. The same reasoning keeps all four as methods, which also keeps them together in style.

IsTopLevel uses string.IsNullOrEmpty on both ParentAreaId and ParentDeviceId. The constructor stores whatever it is given for those two, so an empty string is as real a possibility as null, and treating both as "no parent" matches how the constructor treats empty ids elsewhere. An area with ParentAreaId "A1" and ParentDeviceId null is not top level. An area with both null, or both "", is. An area with only a parent device is not top level either, because it still hangs under something.

For matching I use Enumerable.Any with string.Equals(value, needle, comparison). That needs System.Linq, so the import is part of the change. I considered turning the StringComparison into a StringComparer and calling Contains. The conversion helper for that is not available on every target framework, and string.Equals with a StringComparison works everywhere, handles null on either side, and reads plainly. A small private static helper shared by the three queries keeps the comparison logic in one place, so they cannot drift apart.

Some edge cases. Because the collections are never null, the queries never throw on an area built with defaults; they just return false. Passing null as the value looked for returns true only if the collection itself holds a null entry, since string.Equals treats two nulls as equal. I think that is honest rather than something to guard against. An invalid StringComparison value makes string.Equals throw an ArgumentException, but only once an element is actually compared, so an empty collection returns false before the argument is ever checked. That is acceptable for a value no sane caller passes. The constructor comment already warns that collections are stored by reference and lazy sequences are re-evaluated on each enumeration. The queries enumerate too, so they see the caller's later changes and re-run a lazy sequence each time they are called. That comment stays true as written.

Two worked examples. For an area built with tags new[] { "Perimeter", "Night" }, HasTag("perimeter") returns false because the default is Ordinal, while HasTag("perimeter", StringComparison.OrdinalIgnoreCase) returns true. Today the same question needs the caller's own loop, with whatever comparison it happened to pick. For an area built with deviceIds left null, ContainsDevice("D7") returns false, because DeviceIds is the empty list the constructor put in place.

The class summary describes the area only as immutable. I extend it with a sentence saying that the area answers membership and hierarchy questions itself, so a reader looking at the type learns where to find them. Nothing about the constructor, its exceptions, the properties or their attributes changes. Existing callers, including AreaQueryResponse, which takes an IEnumerable of Area and exposes a List of Area, compile and behave exactly as before.

A test should pin down the ordinal default and the override for each of the three membership queries. It should also check false on areas built with null collections. For IsTopLevel it should cover the four cases: both parents null, both empty, only a parent area set, and only a parent device set. One more case is worth pinning: a lazy sequence passed as tags is re-evaluated by HasTag, so that the by-reference behaviour the constructor comment promises is visible through the new queries too.

@@ -2,11 +2,14 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.ComponentModel.DataAnnotations;
 
     /// <summary>
     /// Immutable area: every property is get-only and set once here, so a changed area needs a new
-    /// instance.
+    /// instance. The area also answers membership and hierarchy questions about itself (tags,
+    /// capabilities, devices, whether it has a parent), so callers need not enumerate the
+    /// collections or compare strings on their own.
     /// </summary>
     public class Area
     {
@@ -60,6 +63,16 @@
         public string ParentAreaId { get; }
         
         public string ParentDeviceId { get; }
+
+        /// <summary>
+        /// Returns true when the area hangs under neither a parent area nor a parent device, that is,
+        /// when both <see cref="ParentAreaId"/> and <see cref="ParentDeviceId"/> are null or empty.
+        /// </summary>
+        public bool IsTopLevel()
+        {
+            return string.IsNullOrEmpty(this.ParentAreaId) && string.IsNullOrEmpty(this.ParentDeviceId);
+        }
+
         /// <summary>
         /// Gets the instance type - Car, Phone, Room, Group, Elevator ...
         /// </summary>
@@ -67,10 +80,43 @@
         public string AreaTypeId { get;}
 
         public IEnumerable<string> DeviceIds { get;}
+
+        /// <summary>
+        /// Returns true when <paramref name="deviceId"/> is one of <see cref="DeviceIds"/>.
+        /// Ids are compared ordinally unless another comparison is given.
+        /// </summary>
+        public bool ContainsDevice(string deviceId, StringComparison comparison = StringComparison.Ordinal)
+        {
+            return ContainsValue(this.DeviceIds, deviceId, comparison);
+        }
        
         public IEnumerable<string> Capabilities { get; }
+
+        /// <summary>
+        /// Returns true when <paramref name="capability"/> is one of <see cref="Capabilities"/>.
+        /// Names are compared ordinally unless another comparison is given.
+        /// </summary>
+        public bool HasCapability(string capability, StringComparison comparison = StringComparison.Ordinal)
+        {
+            return ContainsValue(this.Capabilities, capability, comparison);
+        }
         
         public IEnumerable<string> Tags { get; }
+
+        /// <summary>
+        /// Returns true when <paramref name="tag"/> is one of <see cref="Tags"/>.
+        /// Tags are compared ordinally unless another comparison is given, for example
+        /// <see cref="StringComparison.OrdinalIgnoreCase"/>.
+        /// </summary>
+        public bool HasTag(string tag, StringComparison comparison = StringComparison.Ordinal)
+        {
+            return ContainsValue(this.Tags, tag, comparison);
+        }
+
+        private static bool ContainsValue(IEnumerable<string> values, string value, StringComparison comparison)
+        {
+            return values.Any(v => string.Equals(v, value, comparison));
+        }
         
         /// <summary>
         ///  This is a dictionary of arbitrary key-value pairs enabling additional domain-specific information for
